Reading a single object version always uses whatever copy the server already holds, because the lookup is hard-wired not to refresh. A client that has just changed an object elsewhere cannot ask for a fresh read. Requests should accept an optional "refresh" parameter (true/false, 1/0, yes/no) that makes the object be read anew. Requests without it must behave exactly as they do today.

GetObject fetches the version with GetObjectVersionAndProperties(objVer, false) and then builds the extended result from it, with the extensions chosen by the "include" request parameter. The literal false is the only thing that decides how the version is read. Its second argument is probably the usual "update from server" switch. Because it is fixed, the REST caller has no say: "include" is honoured from the request, but freshness is not. A client that knows the object was just changed through another session gets whatever the server side currently has cached, and it has no way to ask for more.

The natural fix follows the pattern GetObject already uses for "include". It reads a request parameter with GetParameter and feeds it into the call. I would rather not add a new overload or a second entry point. GetObject is private, and ObjectHandler calls it as GetObject(objVer.toMFType()), so that call site stays as it is. The only difference is what the request carries. Since GetParameter hands back a string, I need a small helper that turns it into a yes/no value. I place it at the end of the class next to the other private helpers so the "refresh" wiring in GetObject stays one line. The helper accepts what bool.TryParse accepts ("true"/"false" in any case) plus "1"/"0" and "yes"/"no". Anything empty or unrecognised falls back to the given default rather than throwing, which keeps a malformed query string from turning a read into an error.

The default is false, the same value that is passed today. A request without "refresh" therefore produces exactly the same GetObjectVersionAndProperties call as before. Nothing else in the file changes: GetObjectVersionPermissions, GetNACL, SetNACL and getSignedVault do not read the parameter. The summary comment of GetObject has to mention the new parameter so it stays true.

Two examples. A request with no refresh parameter makes GetParameter return "", the helper returns false, and the call is GetObjectVersionAndProperties(objVer, false), identical to now. A request with refresh=Yes matches the case-insensitive "yes" branch and the call becomes GetObjectVersionAndProperties(objVer, true). refresh=maybe and refresh=" " both end at the default false, and refresh=0 returns false explicitly.

Tests should pin down that a missing parameter keeps false. They should cover that "true", "TRUE", "1" and "yes" give true, that "false", "0" and "no" give false, and that garbage falls back to the default. Whitespace around a value is trimmed, so " 1 " counts as yes. Whether the server really does a fresh read with true is outside this handler and still has to be checked against the vault behaviour.

@@ -14,10 +14,14 @@
         /// <summary>The state ID that stands for "the first state of the workflow".</summary>
         private const int PSEUDOVALUE_FIRSTSTATE = -1;
 
-        /// <summary>An object version with the extensions that the "include" parameter asks for.</summary>
+        /// <summary>
+        /// An object version with the extensions that the "include" parameter asks for.
+        /// With the "refresh" parameter set, the version is read anew from the server.
+        /// </summary>
         private Structs.ExtendedObjectVersion GetObject(CyviRelAPI.ObjVer objVer)
         {
-            var versionAndProperties = LogicContext.Vault.ObjectOperations.GetObjectVersionAndProperties(objVer, false);
+            bool refreshFromServer = GetYesNoParameter("refresh", false);
+            var versionAndProperties = LogicContext.Vault.ObjectOperations.GetObjectVersionAndProperties(objVer, refreshFromServer);
             return Structs.ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(versionAndProperties, GetParameter("include", ""), LogicContext);
         }
 
@@ -50,5 +54,25 @@
             return LogicContext.CyviRelApplication.LogInAsUserToVaultEx(LogicContext.Vault.GetGUID(), null, authentication.GetMFAuthType(),
                 authentication.Username, authentication.Password, authentication.Domain, Helper.GetAdditionalInfoAsJSON());
         }
+
+        /// <summary>
+        /// A yes/no request parameter: "true", "1" and "yes" count as yes, "false", "0" and "no" as no (any case).
+        /// A missing or unrecognised value gives the default.
+        /// </summary>
+        private bool GetYesNoParameter(string name, bool defaultValue)
+        {
+            string value = GetParameter(name, "");
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+            if (value == "1" || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
     }
 }
